Uploading pay records sets the stored MaxTranPayTId marker to the TId of the last pay of the last flow number in the batch. That is not always the highest TId sent. Records already uploaded can then be sent to the cloud again. If a pass fails to move the markers forward, the upload can also keep calling itself with the same markers. The marker should reflect everything actually uploaded, and the upload should always finish.

UploadTranPay collects the flow numbers that still have pays above the stored marker and loads all pays and flows for each of them. It sends everything in one request and then stores newMaxUploadTranPayTId as the new MaxTranPayTId. That value is overwritten inside the loop with tranPayList[tranPayList.Count - 1].TId, so it is only the last TId of the last flow number. The order of the flow numbers probably follows the flow number, not the TId. A refund pay added later to an older flow number can therefore carry a higher TId than anything in the flow number that happens to come last. Take a marker of 100, flow ...0003 holding a refund pay with TId 102, and flow ...0005 holding a new pay with TId 101. If the list comes back as [0003, 0005], today's code stores 101. The re-check at the end then still finds 0003 and recurses, and 0003 goes to the server a second time. An empty pay list for a flow number also throws, because the index becomes -1.

The recursion at the end makes this worse. It runs again whenever anything is still pending, and it does not care whether the pass moved a marker. If a pass leaves MaxTranPayTId and MaxShiftTId where they were, the next pass reads the same pending rows with the same markers. That repeats until the stack runs out, uploading the same data every time. This can happen if a pay list is not ordered by TId and the last element sits at or below the old marker.

I take the largest TId across every pay in the batch and start that running maximum at the parsed starting marker rather than 0. The stored marker then covers everything just sent and can never move backwards. An empty list simply adds nothing to the maximum. It would also be possible to sort the flow numbers or the pays by TId. But that changes the order of entries in the request, and it still depends on how the DAL orders things. Taking the maximum depends on neither. With the example above, the new code stores 102, the re-check finds nothing and no duplicate goes up.

For the recursion, I parse the maxTranPayTId and maxShiftTId this pass started with and compare them with the values read back from ActBaseInfo. The method recurses only when something is still pending and at least one marker has advanced. Otherwise it returns the running count as a success, and the leftovers are picked up on the next run. One consequence is that rows written during a pass that itself uploaded nothing now wait for the next call instead of going up at once. That is harmless, because the marker has not moved past them.

The shift loop and the card-flow branch stay as they are. A test should insert pays so that the flow number listed last has a lower TId than an earlier one. It should then check that MaxTranPayTId ends at the highest TId, and that the returned count counts each flow number once.

@@ -282,7 +282,8 @@
             {
                 //---获取交易数据并上传
                 List<TDUploadTranPay> uploadList = new List<TDUploadTranPay>();
-                int newMaxUploadTranPayTId = 0;
+                // Starts at the current marker so the stored value never moves backwards.
+                int newMaxUploadTranPayTId = iTranPayTId;
                 for (int i = 0; i < flowNoList.Count; i++)
                 {
                     Rslt<List<TDTranPay>> payrslt = dal.GetTranPayListByFlowNo(flowNoList[i]);
@@ -294,9 +295,14 @@
                         return new Rslt<int>().BizErrorRslt(flowrslt.Message);
 
                     List<TDTranPay> tranPayList = payrslt.Data;
-                    // Overwritten on each pass, so after the loop it holds the TId of the last pay
-                    // record of the last flow number; that value becomes the new marker.
-                    newMaxUploadTranPayTId = tranPayList[tranPayList.Count - 1].TId;
+                    // The new marker is the largest TId among all pays sent in this request. A
+                    // flow number listed early (for example one that received a refund pay later)
+                    // can hold a higher TId than the flow number listed last.
+                    foreach (TDTranPay pay in tranPayList)
+                    {
+                        if (pay.TId > newMaxUploadTranPayTId)
+                            newMaxUploadTranPayTId = pay.TId;
+                    }
                     List<TDTranFlow> tranFlowList = flowrslt.Data;
                     uploadList.Add(new TDUploadTranPay() { tranpay = tranPayList, tranflow = tranFlowList });
                 }
@@ -359,11 +365,19 @@
                 return new Rslt<int>().BizErrorRslt(shiftRslt.Message);
             upList = shiftRslt.Data;
 
+            // Markers this pass started from, used to tell whether it made progress.
+            int passTranPayTId, passShiftTId;
+            ConvertHelper.TryParseInt(maxTranPayTId, out passTranPayTId);
+            ConvertHelper.TryParseInt(maxShiftTId, out passShiftTId);
+            bool markerAdvanced = iTranPayTId > passTranPayTId || iShiftTId > passShiftTId;
+
             // If records are still pending, for example ones written while this run was uploading,
-            // the method recurses with the updated markers and the running count; otherwise that
-            // count is the result. For example, 3 flow numbers and 2 shifts in the first pass plus
-            // 1 flow number in the second give 6.
-            if (flowNoList.Count > 0 || upList.Count > 0)
+            // and this pass moved at least one marker forward, the method recurses with the
+            // updated markers and the running count; otherwise that count is the result and any
+            // leftovers wait for the next run, so a pass that makes no progress cannot repeat
+            // forever. For example, 3 flow numbers and 2 shifts in the first pass plus 1 flow
+            // number in the second give 6.
+            if ((flowNoList.Count > 0 || upList.Count > 0) && markerAdvanced)
                 return UploadTranPay(iTranPayTId.ToString(), iShiftTId.ToString(), null, null, upLoadCnt);
             else
                 return new Rslt<int>().BizSuccessRslt(null, upLoadCnt);
